When a page in the stereo viewer asks for a text, crosshair, grab or resize cursor, the window shows the plain arrow and logs "strange cursor", as if the name were invalid. Only "none", "pointer" and "default" are understood. Please let the usual style sheet cursor names show the closest shape the window offers. Standard names without a close shape should keep the arrow, but without the warning. Unknown names keep both arrow and warning. A shape gained this way must not linger once the page reports "none". This gives users proper feedback over text fields and splitters.

ApplyCursor is where a cursor name turns into a window cursor, and its switch has three named cases. "none" goes through the model's settings, "pointer" gives Hand and "default" gives Default. Everything else lands in the default branch, which logs "strange cursor: %A" and sets Default. That branch is sensible for garbage, but it also catches perfectly ordinary names such as "text" or "col-resize", which any page with an input field or a splitter produces.

The effect is twofold. The user gets no hint that a field can be typed into or a divider dragged, because the arrow never changes. The log also carries a warning for something that is not strange at all. The comment above the switch says unrecognized names are remembered and replayed by CursorPositionHandler, and I know that handler is registered as a callback on the model's cursor value. So one hover over a text field probably yields a whole series of identical warnings while the position keeps changing.

I sort the names into three groups. The first has a reasonable counterpart in Aardvark.Application.Cursor: text, crosshair, the hand-like drag names, and the horizontal and vertical resize names. The second is standard but has no counterpart, for instance "wait", "help", "not-allowed" and the diagonal resizes. The third is anything I do not know, and that group must behave exactly as it does now, message included.

For the second group the arrow is already the right answer, and only the warning is wrong. Those names therefore become extra labels on the "default" case, together with "auto". I considered sending the diagonal resizes to the horizontal or vertical arrows, but a corner handle that shows a purely sideways arrow tells the user something false. The neutral arrow is the more honest choice.

For the first group I could add more cases to the switch in the same way, each assigning win.win.Cursor. What stops me is the "none" branch, which needs to ask whether a given name is one of these. Two copies of the list would drift apart, so the mapping goes into a small function, PageShape, that returns the shape or null. The default branch consults it before it warns, and "none" consults it for the name that was active before.

The "none" branch is the subtle part. It restores Default when the model has no cursor, hides the cursor when the system-cursor setting has tag 0, and otherwise leaves the cursor as it is. Today, going from "text" to "none" in that last situation leaves an arrow, because "text" had produced an arrow. Once "text" produces an I-beam, the same untouched branch would leave the I-beam hanging over the 3D view. That would be a regression caused by this very feature.

Take that sequence with a cursor present in the model and a system-cursor tag of 1. Under the present lines, "text" logs the warning and sets Default, and "none" changes nothing, so the user ends with Default. Under the new lines, "text" sets Text without a warning. Then "none" sees that the previous name was "text", PageShape gives a shape for it, and the cursor returns to Default. The end state is the same as today, and only the middle improves.

To know the previous name I have to read last.contents before it is overwritten, since the function stores the incoming name first. A local named previous, taken just ahead of that assignment, is enough. When a name is replayed, previous equals the incoming name. For a replayed "none" PageShape gives null, so the cursor stays untouched exactly as it does now. If the cell holds null or an empty string at the start, the string switch falls to its default label and also gives null.

I could instead reset to Default on every "none" that does not hide the cursor. That would be simpler, but it would change what happens after "pointer", where Hand currently stays in place, and it would make visible a cursor that an earlier "none" had hidden. Neither is asked for. PageShape deliberately returns null for "pointer", "default" and "none", which limits the reset to shapes that only become reachable now. The small price is that "grab" followed by "none" goes back to the arrow while "pointer" followed by "none" keeps the hand.

A second example shows the quiet group. With "wait", the present lines write "strange cursor" with the name and set Default; the new lines set Default and write nothing. With an invented name such as "sparkle", both versions write the warning and set Default, because PageShape returns null and control reaches the unchanged warning code. The same goes for names in unusual casing: the switch is case-sensitive, so "Text" remains strange. I leave that alone, since I expect the reported names to arrive in lower case.

Some of the mappings are judgement calls. "cell" becomes Crosshair, because the usual cell pointer is a thick cross. "grab", "grabbing", "move" and "all-scroll" become Hand, the only shape that suggests taking hold of something; there is no separate closed hand to tell "grab" from "grabbing". "col-resize" moves a divider sideways and so belongs with the horizontal names, and "row-resize" belongs with the vertical ones.

The code relies on Text, Crosshair, HorizontalResize and VerticalResize being available on the same library type that already supplies Hand, None and Default. I expect them there, and the compiler settles it straight away. The signature of ApplyCursor stays as it is, so the handlers that forward to it need no attention, and neither does the startup code that creates them.

A few comments would become untrue and have to follow. The summary of ApplyCursor says that every name outside the listed cases falls back to Default after a warning, and the remark in the "none" branch says the cursor is left unchanged in every other case. The note above the default label needs to mention the lookup as well. The overview at the top of the file talks about cursor names flowing through ApplyCursor, so a sentence on the wider vocabulary fits there.

Tests should pin PageShape first, since it needs no window: one name per shape, then null for "pointer", "default", "none", "wait", an unknown name and null itself. Whether the test project can reach internal members still has to be checked. Beyond that, the sequence worth covering with a real window is "text" then "none" for both kinds of system-cursor setting, expecting None for tag 0 and Default otherwise. The counterpart is "pointer" then "none" with a non-zero tag, which must still leave Hand.

@@ -3,7 +3,9 @@
  * of a fixed name, and holds the small function and event-handler objects that connect a stereo
  * render window, its adaptive settings model and an Offler instance. Cursor names reported by the
  * Offler instance flow through ApplyCursor, which records the last name in a shared reference cell
- * so the cursor can be applied again later. PerspectiveTrafoBuilder turns a pixel size, an eye
+ * so the cursor can be applied again later. The usual style sheet cursor names are understood;
+ * PageShape holds the ones that map to a text, crosshair, hand or resize shape of the window.
+ * PerspectiveTrafoBuilder turns a pixel size, an eye
  * distance and a shift into left, right and center projection transforms. ResizeOfflerWhenDirty
  * blocks on a monitor until another thread sets a shared dirty flag, then matches the Offler size
  * to the window's render size.
@@ -592,7 +594,9 @@
     }
     /// <summary>
     /// Maps a cursor name to a window cursor: "pointer" gives Hand, "default" gives Default, and
-    /// any name not handled by the listed cases also falls back to Default after a warning.
+    /// names known to PageShape give the shape found there. Standard names without a matching
+    /// window shape give Default silently, and any other name falls back to Default after a
+    /// warning.
     /// </summary>
     internal static void ApplyCursor(
     VulkanStereoWindow win,
@@ -601,6 +605,9 @@
     string a
     )
     {
+        // Read before the cell is overwritten, because "none" has to know which name it replaces.
+        string previous = last.contents;
+
         // The name is stored before the switch, so unrecognized names are also remembered and
         // replayed by CursorPositionHandler.
         last.contents = a;
@@ -610,8 +617,9 @@
             case "none":
 
                 // With no cursor set in the model, the system cursor is restored. Otherwise it is
-                // hidden only when the system-cursor setting is case 0; in any other case the
-                // current cursor is left unchanged.
+                // hidden only when the system-cursor setting is case 0. In any other case a shape
+                // that the previous name took from PageShape goes back to Default, so that a text
+                // or resize cursor does not linger, and any other cursor is left unchanged.
                 if (settings._cursor_.GetValue(AdaptiveToken.Top) is null)
                 {
                     win.win.Cursor = Aardvark.Application.Cursor.Default;
@@ -621,16 +629,46 @@
                 {
                     win.win.Cursor = Aardvark.Application.Cursor.None;
                 }
+                else if (PageShape(previous) != null)
+                {
+                    win.win.Cursor = Aardvark.Application.Cursor.Default;
+                }
                 return;
             case "pointer":
                 win.win.Cursor = Aardvark.Application.Cursor.Hand;
                 return;
             case "default":
+            case "auto":
+            // Standard names for which the window has no close shape. The plain arrow is the
+            // intended result for them, so they are not reported as strange.
+            case "context-menu":
+            case "help":
+            case "progress":
+            case "wait":
+            case "alias":
+            case "copy":
+            case "no-drop":
+            case "not-allowed":
+            case "zoom-in":
+            case "zoom-out":
+            case "ne-resize":
+            case "nw-resize":
+            case "se-resize":
+            case "sw-resize":
+            case "nesw-resize":
+            case "nwse-resize":
                 win.win.Cursor = Aardvark.Application.Cursor.Default;
                 return;
-            // Covers every name not listed above, so no name leaves the cursor in an undefined
-            // state.
+            // Covers every name not listed above: first the names PageShape knows, then Default
+            // after a warning, so no name leaves the cursor in an undefined state.
             default:
+                Aardvark.Application.Cursor shape = PageShape(a);
+                if (shape != null)
+                {
+                    win.win.Cursor = shape;
+                    return;
+                }
+
                 PrintfModule.PrintFormatToStringThen(
                     Log.WriteWarn,
                     new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("strange cursor: %A")
@@ -638,6 +676,42 @@
                 win.win.Cursor = Aardvark.Application.Cursor.Default;
                 return;
 
+        }
+    }
+
+    /// <summary>
+    /// Gives the window shape for a style sheet cursor name that ApplyCursor does not list itself,
+    /// or null when there is none. For example, "text" gives Text and "row-resize" gives
+    /// VerticalResize, while "pointer", "default" and unknown names give null.
+    /// </summary>
+    internal static Aardvark.Application.Cursor PageShape(string name)
+    {
+        switch (name)
+        {
+            case "text":
+            case "vertical-text":
+                return Aardvark.Application.Cursor.Text;
+            case "crosshair":
+            case "cell":
+                return Aardvark.Application.Cursor.Crosshair;
+            // The window has a single hand, so an open and a closed hand look the same.
+            case "grab":
+            case "grabbing":
+            case "move":
+            case "all-scroll":
+                return Aardvark.Application.Cursor.Hand;
+            case "e-resize":
+            case "w-resize":
+            case "ew-resize":
+            case "col-resize":
+                return Aardvark.Application.Cursor.HorizontalResize;
+            case "n-resize":
+            case "s-resize":
+            case "ns-resize":
+            case "row-resize":
+                return Aardvark.Application.Cursor.VerticalResize;
+            default:
+                return null;
         }
     }
 
